The calendar and camera-roll switches on the feed settings screen do not notice permission changes made outside the app. When a request is denied for good, the screen sends the user to the app settings page so the permission can be granted there. But after granting it and coming back, the switch is still off and the calendar picker still hidden, so the user has to toggle it again. A permission revoked while the camera-roll switch is on also still shows as on. Whenever the screen comes back into view, both switches should match the permissions actually held.

Both permission-backed switches in FeedSettingsFragment settle their state only once, inside OnCreatePreferences and the two permission callbacks. The calendar switch starts as on only when Settings.IntegrateSystemCalendar is set and ReadCalendar is held, and the picker entry follows it. The camera-roll switch starts from its stored value with no permission check at all. After a denial where ShouldShowRequestPermissionRationale is false, each callback has already set the switch to off and then calls MeltaRo.AppInfo.ShowSettingsUI(). Nothing runs when the user returns from that page, so a grant made there has no effect on this screen until it is rebuilt.

Take the calendar path as an example. The user turns the switch on without the permission, denies the request with "don't ask again", and lands on the app settings page. There they grant calendar access and press back. Today the switch is off, pref_selectSystemCalendars is hidden, and the user has to toggle the switch again, which now succeeds at once. With the change, the screen sees on resume that it sent the user away and that ReadCalendar is now held. It turns the switch on, shows the picker and writes Settings.IntegrateSystemCalendar = true, so the user's original intent is carried out.

The second case is revocation. If camera roll is on and storage access is later withdrawn in system settings, the screen shows the switch as on today, both when it is rebuilt and when it is resumed. With the change, OnResume sees that ReadExternalStorage is missing and sets cameraRollPref.Checked to false, the same rule the calendar switch already follows at creation. For the calendar switch, a missing permission likewise turns the switch off and hides the picker.

OnResume is the natural place for this. It runs on every return from the settings page and from other apps, and GeneralSettingsFragment already uses OnResume to refresh a list. I look the preferences up again with FindPreference, as that OnResume does, instead of promoting the locals to fields. Turning a switch on after a return must only happen when this screen itself sent the user away. Otherwise a permission that was simply held would switch on a feature the user had turned off. So each denial branch sets a flag, calendarPermissionPending or cameraRollPermissionPending, just before opening the settings page. Only when that flag is set does the switch get turned on again.

The flag is cleared only once the permission is found and the switch is turned on, not on every resume. The permission result is probably delivered before the fragment resumes, and ShowSettingsUI starts an activity asynchronously. So one resume probably happens between the callback and the settings page covering the screen. Clearing the flag there would lose it before the user could grant anything. If the user returns without granting, the flag simply stays set, and a later return with the permission still applies it. That is consistent with what they asked for.

Setting Checked in code does not raise PreferenceChange. For the calendar I therefore write Settings.IntegrateSystemCalendar myself when turning it on, the way the change handler does on its own path. The switch value itself is probably persisted through its key, as the existing callbacks already rely on. When a switch is turned off because of a missing permission, I leave Settings.IntegrateSystemCalendar alone, which matches creation: there the setting stays on and only the displayed state drops. The picker visibility is always set from the resulting Checked value, so it cannot drift from the switch.

On the first resume right after creation, the calendar logic changes nothing: without the permission the switch is already off, and with it the state comes from the setting. The camera-roll switch, however, now shows off when its permission is missing even if it was stored as on. This is a visible difference, and it is intended. The comments on the two denial branches need a small addition so they say that a grant made on the settings page is picked up on return.

A test should pin down four things. Returning with the permission after a "don't ask again" denial turns the switch on, and for the calendar also shows the picker and sets the setting. Returning without it leaves the switch off and keeps the flag. A resume without a prior trip to the settings page never turns a switch on. A revoked permission turns a checked switch off.

@@ -41,6 +41,13 @@
         ActivityResultLauncher requestCalendarPermission;
         ActivityResultLauncher requestCameraRollPermission;
 
+        /// <summary>
+        /// Set when a denial sends the user to the app settings screen, so OnResume can turn the
+        /// switch on if the permission was granted there. Cleared once that has happened.
+        /// </summary>
+        bool calendarPermissionPending;
+        bool cameraRollPermissionPending;
+
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
             AddPreferencesFromResource(Resource.Xml.feedsettings);
@@ -69,9 +76,12 @@
                 calendarPref.Checked = selectSystemCalendarPref.Visible = granted;
                 // After a denial, a false rationale flag means the system will not show the
                 // request again, so the app settings screen is opened so the user can grant it
-                // there.
+                // there. OnResume turns the switch on if the permission was granted there.
                 if (!granted && !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.ReadCalendar))
+                {
+                    calendarPermissionPending = true;
                     MeltaRo.AppInfo.ShowSettingsUI();
+                }
             }));
 
             var cameraRollPref = (SwitchPreferenceCompat)FindPreference("integrateCameraRoll");
@@ -81,8 +91,12 @@
                 // Example: {ReadExternalStorage: false, AccessMediaLocation: true} leaves the
                 // switch unchecked and the next line may open app settings.
                 cameraRollPref.Checked = x.TryGetValue(Android.Manifest.Permission.ReadExternalStorage, out var granted) && granted;
+                // As for the calendar, OnResume picks up a grant made on the app settings screen.
                 if (!granted && !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.ReadExternalStorage))
+                {
+                    cameraRollPermissionPending = true;
                     MeltaRo.AppInfo.ShowSettingsUI();
+                }
             }));
             // Permissions are requested only when turning the switch on without storage access;
             // turning it off, or on with access already held, does nothing more here.
@@ -182,6 +196,37 @@
         }
 
         /// <summary>
+        /// Brings the permission-dependent switches in line with the permissions actually held,
+        /// since those can change in system settings while this screen is in the background. A
+        /// missing permission turns the switch off; a permission granted after this screen sent
+        /// the user to the app settings turns it on. The pending flag is kept while the permission
+        /// is still missing, because a resume can follow the callback before settings open.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var calendarPref = (SwitchPreferenceCompat)FindPreference("integrateSystemCalendar");
+            if (!Tools.HasPermission(Android.Manifest.Permission.ReadCalendar))
+                calendarPref.Checked = false;
+            else if (calendarPermissionPending)
+            {
+                calendarPermissionPending = false;
+                calendarPref.Checked = Settings.IntegrateSystemCalendar = true;
+            }
+            FindPreference("pref_selectSystemCalendars").Visible = calendarPref.Checked;
+
+            var cameraRollPref = (SwitchPreferenceCompat)FindPreference("integrateCameraRoll");
+            if (!Tools.HasPermission(Android.Manifest.Permission.ReadExternalStorage))
+                cameraRollPref.Checked = false;
+            else if (cameraRollPermissionPending)
+            {
+                cameraRollPermissionPending = false;
+                cameraRollPref.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Disables the switch while connecting so repeated taps cannot start overlapping connects.
         /// After Connect completes, the switch is reset if the client is still not logged in, for
         /// example when sign-in was cancelled. View?. guards against the fragment view being gone
